The page receives state with app version fields, but they are always 0, even though the window is given the add-in's version when it is constructed. The page cannot show or check which add-in version it is talking to. The major, minor and build numbers should carry the real version.

BrowserState already has appVersionMajor, appVersionMinor and appVersionBuild, and every UPDATE_PARTIAL_STATE payload is built by CreateDefaultState. That method sets busy, debug, the selection info, linkedProjectId and buildingVariantIds, but never the version fields. Its own comment says they stay 0. Meanwhile the constructor stores an appVersion string and nothing reads it. The cause is simply that nobody connected the two. The fix fits here because every state message, including the first one after LOADED, goes through CreateDefaultState.

I will parse appVersion with System.Version.TryParse in a small static helper and fill the three fields in CreateDefaultState. Two alternatives come to mind. Parsing once in the constructor into a field would touch more places for a negligible saving. Splitting the string on dots by hand would mean reimplementing what Version already validates. Keeping the parse next to the state construction also means the comment and the behaviour sit together.

There are edge cases. appVersion may be null or not a version at all, such as an empty string or text with a prefix. TryParse returns false for those, and the helper falls back to 0.0.0, so the page sees the same zeros as today rather than the handler throwing. A two-part version like "1.4" parses, but Version.Build is then -1, so I clamp the build number with Math.Max to 0. The page never receives a negative number. No other message changes, and no existing member is renamed. The fields already exist in the payload, so this only fills values the page already expects. I also have to correct the CreateDefaultState comment, which currently promises the zeros.

A test should pin down these cases. With appVersion "1.4.2", the state today carries 0, 0, 0 and will carry 1, 4, 2. With "1.4" it will carry 1, 4, 0. With null or "abc" it carries 0, 0, 0 both before and after. The other state fields must be unaffected.

@@ -358,16 +358,21 @@
         /// <summary>
         /// With no linked variant, linkedBuildingVariantId and linkedProjectId are null and
         /// buildingVariantIds is empty. With a variant whose Id is "a" and ProjectId is "p", the
-        /// state carries "a", "p" and ["a"]. Notification stays null and the app version fields
-        /// stay 0.
+        /// state carries "a", "p" and ["a"]. Notification stays null. The app version fields come
+        /// from appVersion: "1.4.2" gives 1, 4 and 2, "1.4" gives 1, 4 and 0, and text that is not
+        /// a version leaves all three at 0.
         /// </summary>
         private BrowserState CreateDefaultState()
         {
             var buildingVariant = getActiveDocumentLinkedBuildingVariant();
+            var version = ParseAppVersion(appVersion);
             return new BrowserState
             {
                 busy = false,
                 debug = globalStore.WebAppIsDebug,
+                appVersionMajor = version.Major,
+                appVersionMinor = version.Minor,
+                appVersionBuild = Math.Max(version.Build, 0),
                 buildingVariantSelectionInfo = new BrowserState.BuildingVariantSelectionInformation
                 {
                     name = "document",
@@ -393,6 +398,14 @@
         }
 
         /// <summary>
+        /// Reads the app version text. Null or text that is not a version gives 0.0.0.
+        /// </summary>
+        private static Version ParseAppVersion(string version)
+        {
+            return Version.TryParse(version, out var parsed) ? parsed : new Version(0, 0, 0);
+        }
+
+        /// <summary>
         /// Relies on browserDialog being set. It is reached only from message handling and its
         /// continuations, which come through the callback registered in CreateNew.
         /// </summary>
